Materials are priced one way only: given a material and a num, the table's curves yield a buy or sell price. Code that starts from an amount has to try nums one after another.

Let callers ask for the highest num, up to a limit they give, whose buy price fits an amount, and the lowest num whose sell price reaches one. Answers must agree exactly with today's prices and be 0 when no num qualifies. Table rows too short to be read must never count as free; let callers check whether a material has prices. Existing results stay unchanged.

Pricing here runs in one direction. GetBuyPrice takes a row and a num, computes A plus (num − 1) times B from the two buy columns, and casts the result to int. GetSellPrice does the same with the sell columns. Nothing answers the opposite question, which num a given amount corresponds to, although both numbers that define the curve sit in the same table.

The opposite question is a natural one. EquipmentMetaBase passes an item's level as num, so "how far can this go and still cost no more than X" and "how far must it go to be worth X" are the questions a shop or feeding screen would probably ask. Today such code either loops over GetBuyPrice or repeats the formula with its own rounding, and the second option is where mistakes creep in.

The tempting solution is algebra: subtract A, divide by B, add one, and round. I don't want that, because the price is truncated. Take A = 50 and B = 12.5 as a buy curve with an amount of 62. Num 2 works out at 62.5, which GetBuyPrice reports as 62, so it fits. The division gives 12 over 12.5 plus one, which is 1.96, and rounding down says 1. The algebra also needs a special case for B = 0, and it brings its own float error.

So the new methods ask the existing price methods and compare what comes back. GetMaxBuyNum only ever judges a num by GetBuyPrice, and GetMinSellNum only by GetSellPrice. Whatever truncation or float precision the runtime applies, the answer cannot disagree with the price shown for the same num. It also means I leave both price expressions exactly as they stand. Moving them into a shared float helper looks tidy, but it could round an intermediate value differently on some runtimes and shift a price by one.

Testing every num would be correct but wasteful, and a search by halving is enough because a linear curve moves in one direction only. Truncating it keeps that order, and so does float rounding. For the buy side I keep a low num that fits and a high num that does not, and narrow the gap until they are neighbours. For the sell side the low num falls short and the high num reaches the amount.

With A = 100 and B = 20, an amount of 150 and a limit of 10, the present code can only report 100, 120, 140, 160 and so on for each num tried. GetMaxBuyNum first sees 280 at the limit and 100 at num 1, then tries 5 (180, too much), 3 (140, fits) and 4 (160, too much), and returns 3. With an amount of 300 it returns the limit, 10, after a single price.

On the sell side, A = 50 and B = 12.5 with a target of 80 and a limit of 10 gives 50 at num 1 and 162 at the limit. The search tries 5 (100), 3 (75) and 4 (87), and returns 4. A target of 63 gives 3, because num 2 is reported as 62 and falls one short. Comparing against the untruncated 62.5 would come to the same answer there, and a target of 62 is met at num 2 either way.

The checks on both ends before the search also take care of flat and falling curves, so B needs no inspection. If B is zero, every num costs the same, and the limit either fits or nothing does. If B is negative, say A = 100 and B = −10 with a limit of 5, the cheapest num is the limit itself at 60. An amount of 70 returns 5 at once, and an amount of 50 fails at the limit and again at num 1, giving 0. The sell side mirrors this by looking at num 1 first.

Short rows need real care. The loader fills a row only if it has at least 17 columns; a shorter one keeps whatever the new arrays start with, which for the curve lists is probably zero. GetBuyPrice then presumably reports 0 for any num, and a reverse lookup built on it alone would announce that any amount of zero or more covers the full limit. That is a wrong answer that looks like a good one.

Looking for A and B both being zero is not a safe way to spot such a row, since a complete row may legitimately hold zeros. I therefore record the fact where it is known: a bool per row, allocated with the other arrays on every load and set at the end of the block that parses a complete row. A reload starts it afresh along with everything else, so a row that becomes short in a new table does not keep an old mark.

HasPriceCurve exposes that mark. It is useful by itself, because 0 from either lookup covers both "no num qualifies" and "there is no curve", and a caller may want to word those differently. It answers false for row 0 and for anything past MATERIAL_NUM, and since the range is checked before the array is touched, asking before the table is loaded also gives false. The two lookups rely on it, so they return 0 in those cases too. GetBuyPrice and GetSellPrice keep their present behaviour for short rows, because callers may depend on it.

The limit is a required argument. A curve with B = 0 has no highest affordable num at all, so something has to bound the answer, and the caller knows which level or count makes sense. A limit below 1 returns 0, as nums start at 1. One restriction remains: the price at the limit is cast to int like any other, so a limit whose price is beyond the int range would give a meaningless comparison. I state that in the method comments, since it is the same restriction the price methods already carry.

The id convention also deserves a word. Both price methods take the row index, and EquipmentMetaBase subtracts 3000 from the meta id before calling them. The new methods take the same row index, so a caller can hand the same value to either direction. Accepting meta ids here would be friendlier in isolation but would make neighbouring methods disagree about one parameter name.

Tests should pin the worked examples above, together with the property behind them: for a rising curve, the buy price of the returned num is within the amount and that of the next num is not, unless the limit was returned. The sell side needs the mirrored check. Beyond that I would cover flat and falling curves, a limit of 1 and of 0, an amount below the first price, and a table with one 16-column row, where HasPriceCurve is false and both lookups return 0. A reload that completes that row should turn the answer to true.

@@ -4,6 +4,7 @@
  * builds new arrays on every call, so references taken before a reload keep the old data; Init
  * simply calls it. MaterialRarity caches an array built from the column 2 list and rebuilds it
  * after a reload. The short-named properties hand the same arrays to EquipmentMetaBase.
+ * GetMaxBuyNum and GetMinSellNum read the price curves backwards, from an amount to a num.
  */
 namespace QuavaVan
 {
@@ -33,6 +34,11 @@
         public static int[] MATERIAL_LEVEL_TO_MATERIAL_ID;
         public static SafeList<int> MATERIAL_SELL_PRICE;
         public const string MATERIAL_DATA_FILE = "Data/MaterialData";
+        /// <summary>
+        /// True for each row LoadTable read in full. A skipped row has no curve of its own, and its
+        /// prices must not be taken for real ones.
+        /// </summary>
+        private static bool[] MATERIAL_HAS_PRICE_CURVE;
 
         public static void LoadTable()
         {
@@ -68,13 +74,15 @@
             MATERIAL_DEC_ITEM_NUM = new int[num2 + 1];
             MATERIAL_LEVEL_TO_MATERIAL_ID = new int[num2 + 1];
             MATERIAL_SELL_PRICE = new SafeList<int>(num2 + 1);
+            MATERIAL_HAS_PRICE_CURVE = new bool[num2 + 1];
             MATERIAL_NUM = num2;
             index = 1;
             while (index <= num2)
             {
                 string[] items = strArray[index].Split(new char[] { '\t' });
                 // Rows with fewer than 17 columns are skipped here and keep the values the new
-                // arrays start with. Column 15 is not read.
+                // arrays start with; HasPriceCurve tells them from the rows that were read.
+                // Column 15 is not read.
                 if (items.Length >= 0x11)
                 {
                     MATERIAL_STROY_TEXT_MAP[index] = items[0];
@@ -96,6 +104,7 @@
                     MATERIAL_DEC_ITEM_ID[index] = int.Parse(items[13]);
                     MATERIAL_DEC_ITEM_NUM[index] = int.Parse(items[14]);
                     MATERIAL_LEVEL_TO_MATERIAL_ID[index] = int.Parse(items[0x10]);
+                    MATERIAL_HAS_PRICE_CURVE[index] = true;
                 }
                 // Runs for every row, skipped or not, so the sell price list mirrors the column 2
                 // list.
@@ -117,11 +126,97 @@
             return (int) ((MATERIAL_BUY_PRICE_A[materialID] + ((num - 1) * MATERIAL_BUY_PRICE_B[materialID])));
         }
 
+        /// <summary>
+        /// Whether the table holds prices for the material. False for a row that was too short to
+        /// be read and for any index outside 1..MATERIAL_NUM.
+        /// </summary>
+        public static bool HasPriceCurve(int materialID)
+        {
+            return (materialID >= 1) && (materialID <= MATERIAL_NUM) && MATERIAL_HAS_PRICE_CURVE[materialID];
+        }
+
+        /// <summary>
+        /// The highest num from 1 to maxNum whose GetBuyPrice is not above money, or 0 if there is
+        /// none or the material has no price curve. The price at maxNum must fit an int.
+        /// </summary>
+        public static int GetMaxBuyNum(int materialID, int money, int maxNum)
+        {
+            if ((maxNum < 1) || !HasPriceCurve(materialID))
+            {
+                return 0;
+            }
+            // The curve only ever moves one way, so these two checks also settle flat and falling
+            // curves. Past them the price rises from one that fits to one that does not.
+            if (GetBuyPrice(materialID, maxNum) <= money)
+            {
+                return maxNum;
+            }
+            if (GetBuyPrice(materialID, 1) > money)
+            {
+                return 0;
+            }
+            // low always fits and high never does. For example, A = 100, B = 20 and money = 150
+            // give 3, since 3 costs 140 and 4 costs 160.
+            int low = 1;
+            int high = maxNum;
+            while ((high - low) > 1)
+            {
+                int middle = low + ((high - low) / 2);
+                if (GetBuyPrice(materialID, middle) <= money)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
         public static int GetSellPrice(int materialID, int num)
         {
             // Same linear form on the sell columns; for example, A = 50, B = 12.5 and num = 2 give
             // 62.
             return (int) ((MATERIAL_SELL_SILVER_A[materialID] + ((num - 1) * MATERIAL_SELL_SILVER_B[materialID])));
+        }
+
+        /// <summary>
+        /// The lowest num from 1 to maxNum whose GetSellPrice is at least silver, or 0 if there is
+        /// none or the material has no price curve. The price at maxNum must fit an int.
+        /// </summary>
+        public static int GetMinSellNum(int materialID, int silver, int maxNum)
+        {
+            if ((maxNum < 1) || !HasPriceCurve(materialID))
+            {
+                return 0;
+            }
+            // As in GetMaxBuyNum, the two ends settle flat and falling curves.
+            if (GetSellPrice(materialID, 1) >= silver)
+            {
+                return 1;
+            }
+            if (GetSellPrice(materialID, maxNum) < silver)
+            {
+                return 0;
+            }
+            // low always falls short and high always reaches silver. For example, A = 50, B = 12.5
+            // and silver = 80 give 4, since 3 sells for 75 and 4 for 87.
+            int low = 1;
+            int high = maxNum;
+            while ((high - low) > 1)
+            {
+                int middle = low + ((high - low) / 2);
+                if (GetSellPrice(materialID, middle) >= silver)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+            return high;
         }
 
         // The names callers use for the members above.
